The pipe-fill page cannot tell beforehand whether its global Apply can succeed. Apply answers false when nothing is modified, and also when the parameters are written while the system device is not in editing, so a useless click looks just like a failed write. The page should be able to request the info id PipeFillApplyAvailable and get true only when at least one pipe-fill parameter is modified and editing is on. Once it has asked, it should receive an event under that id whenever the answer changes, until release. Pages that never ask must see no difference.

The page has one way to learn whether Apply makes sense, and that is to run it. The response carries a single Success flag, filled from ExecuteApplyAction, and that flag is false in several unlike situations. With no modified parameter the write service is never called and the result stays false. With a successful write but IsEditing false, the result is false as well, although the values have gone to the drive.

The second case is the more awkward one. Suppose one parameter is modified and IsEditing is false. Today Apply calls WriteSynchronizedParameters, the service's first result element is true, and then the IsEditing test sends the code into the branch that sets modificationValidated back to false. The page shows a failure for something that was written. Nothing the presenter answers today would have let the page grey out the button first.

Both conditions are already known here. GetModifiedParameters decides what counts as modified: a non-null attribute, flagged Modified, whose parent is an IParameter. The IsEditing attribute is looked up on the system device inside the apply method. What is missing is a way to ask the two questions together without writing anything, and a way to be told when the answer moves.

I model this on PipeFillAccessible, which already works as a request followed by events. A page that requests PipeFillApplyAvailable gets a boxed bool, and from then on changes are pushed under the same id. Reusing that shape means the page needs no new kind of message, only a new id, and GetInfoIdValue remains the one place that maps an id to its value.

One alternative is to make Apply itself stricter, checking IsEditing before the write. That would change which values reach the drive in a case that currently writes, and the page would still learn the outcome only after the click. Another is to put a reason into the action response, but again that explains a failure and does not prevent it. I leave Apply's order and results alone and answer the question ahead of time.

The answer must not drift away from what Apply does, so it uses the same pieces. The modified half is GetModifiedParameters().Count > 0, the very list Apply passes on. For the editing half I move the attribute lookup and the null-and-true test out of ExecuteApplyAction into two small helpers that both sides call. The apply method then reduces to the test followed by ChangeFrom(this, false). It short-circuits exactly as the old branches did: a missing or false IsEditing gives false without calling ChangeFrom.

Three things can move the answer. A pipe-fill value can change, IsEditing can change, and an Apply can leave Modified flags in a different state. For the first, each Value attribute gets a handler when GetInitialData stores it, inside the existing ContainsKey check, so requesting InitData repeatedly does not stack subscriptions. For the second, the new request detaches any earlier IsEditing handler, fetches the attribute again and subscribes. For the third, ExecuteAction re-evaluates once after the apply call, because a flag may well be cleared without a value change.

Events need some restraint. The TOCT and PIF handler sends on every change, even when the result is the same, and I keep that as it is. For the new id, typing in a numeric field could raise many changes that all mean "still available", so I remember the last value given to the page and push only when it differs. That memory is a nullable bool, and null means the page has never asked. In that state the refresh returns at once, which is what keeps existing pages free of events they do not know.

The order of requests matters too. A page may ask for PipeFillApplyAvailable before InitData, when the map is still empty, and it then gets false. When InitData later stores attributes, some may already be flagged Modified, so GetInitialData refreshes after its loop and pushes true if editing is on. In that case the event leaves before the InitData response does. I accept that, since the two carry different ids.

Take a concrete sequence. IsEditing is true, InitData has run and no value is modified. Today a PipeFillApplyAvailable request falls through to the base presenter; with the new code it answers false. The user changes one value, its attribute becomes Modified, and one event with true goes out. A second change to the same field sends nothing. A successful Apply then switches IsEditing off, and a single event with false follows, whether the flag or IsEditing moves first, because the second evaluation finds false already remembered.

Now take the earlier example of one modified parameter with IsEditing false. The request answers false, so the page can disable its button. If the page runs Apply anyway, the service is still called and Success is still false, as at present. If editing is then switched on while the parameter is still flagged Modified, the IsEditing handler pushes true. A rejected write with IsEditing still true and the flag still set leaves the answer true, and no event is sent.

Release has to undo all of this. The value handlers are detached by walking writableParameters before it is cleared, since afterwards the references are gone. The IsEditing handler is detached and its field set to null, and the remembered answer goes back to null. A presenter used again afterwards starts silent and pushes under the new id only after a fresh request. The comment there says the attribute fields keep their references; that remains true for TOCT and PIF only, so its wording has to narrow.

One assumption still has to be checked: that an attribute's Modified flag is already set when its ValueChanged is raised. It probably is, since a listener would otherwise read a half-updated attribute, but if the order were reversed the event with true would arrive one change late. I also give the three info ids constants, because the new one appears in the request switch, the value switch and the event, and a misspelling in any of them would fail silently. The strings of the two existing ids stay as they are, and both event senders share one small method.

Tests should pin the truth table first: modified and editing gives true, each of the other three combinations gives false, and a missing IsEditing attribute gives false. After that they should check that no event appears before the first request, that repeated changes with the same answer send one event, that InitData after the request pushes true for an already modified value, and that nothing is sent after release. A last group should confirm that Apply returns what it returns now, including false after a successful write with IsEditing off.

@@ -4,6 +4,8 @@
  * through the drive's WriteSynchronizedParameters service and then switches the system device's
  * IsEditing flag off. A PipeFillAccessible request evaluates the RAM parameters TOCT and PIF and
  * subscribes to both; after that, every change to either pushes a fresh PipeFillAccessible event.
+ * A PipeFillApplyAvailable request tells whether Apply has something to write while IsEditing is
+ * on; after that, an event with the same id is pushed each time this answer changes.
  * Other requests and actions go to SketchViewCommonBusinessPresenter, and release empties the map
  * and detaches the handlers.
  */
@@ -23,8 +25,14 @@
     /// </summary>
     public class PipeFillBusinessPresenter : SketchViewCommonBusinessPresenter
     {
-        /// <summary>
-        /// Filled only by GetInitialData and emptied on release; keyed by parameter id.
+        // Info ids answered by this presenter; the last two are also the ids of pushed events.
+        private const string InitDataInfoId = "InitData";
+        private const string PipeFillAccessibleInfoId = "PipeFillAccessible";
+        private const string PipeFillApplyAvailableInfoId = "PipeFillApplyAvailable";
+
+        /// <summary>
+        /// Filled only by GetInitialData and emptied on release; keyed by parameter id. Each stored
+        /// attribute has OnApplyConditionChanged attached for as long as it is in the map.
         /// </summary>
         private readonly Dictionary<string, IAttribute> writableParameters = new Dictionary<string, IAttribute>();
         /// <summary>
@@ -33,6 +41,16 @@
         /// </summary>
         private IAttribute toctAttribute;
         private IAttribute pifAttribute;
+        /// <summary>
+        /// IsEditing attribute of the system device, subscribed by the latest PipeFillApplyAvailable
+        /// request; null before the first request, after release, or when the attribute is missing.
+        /// </summary>
+        private IAttribute isEditingAttribute;
+        /// <summary>
+        /// Last PipeFillApplyAvailable value given to the page, as a response or as an event; null
+        /// as long as the page has not asked for it, and then no such event is pushed.
+        /// </summary>
+        private bool? lastApplyAvailable;
 
         public override UiResponseMessage TreatCurrentRequest(UiRequestMessage request)
         {
@@ -41,14 +59,13 @@
 
             if ((requestInfo = request as UIMessagesLibrary.UISpecificMessages.GetInfoRqst) != null)
             {
-                // Both listed ids are answered locally through GetInfoIdValue; every other info id
+                // The listed ids are answered locally through GetInfoIdValue; every other info id
                 // and request type goes to the base presenter.
                 switch (requestInfo.InfoId)
                 {
-                    case "InitData":
-                        response = GetInfoIdValue(requestInfo.InfoId);
-                        break;
-                    case "PipeFillAccessible":
+                    case InitDataInfoId:
+                    case PipeFillAccessibleInfoId:
+                    case PipeFillApplyAvailableInfoId:
                         response = GetInfoIdValue(requestInfo.InfoId);
                         break;
                     default:
@@ -71,9 +88,16 @@
 
         public override bool ReleasePresenter()
         {
-            // After this, Apply finds nothing to write until InitData is requested again; the
-            // attribute fields keep their references after the handlers are detached.
+            // After this, Apply finds nothing to write until InitData is requested again, and no
+            // PipeFillApplyAvailable event is pushed until that id is requested again. The TOCT and
+            // PIF fields keep their references after the handlers are detached.
+            foreach (IAttribute writableAttribute in writableParameters.Values)
+            {
+                writableAttribute.ValueChanged -= OnApplyConditionChanged;
+            }
             writableParameters.Clear();
+            DetachIsEditingAttribute();
+            lastApplyAvailable = null;
             if (toctAttribute != null)
             {
                 toctAttribute.ValueChanged -= OnAttributeValueChanged;
@@ -89,7 +113,8 @@
         IList<IParameter> GetModifiedParameters()
         {
             // An entry counts only if its attribute is non-null, flagged Modified and has an
-            // IParameter parent; that parent parameter is what the write service receives.
+            // IParameter parent; that parent parameter is what the write service receives. The
+            // PipeFillApplyAvailable answer relies on this same list.
             IList<IParameter> modifiedParameters = new List<IParameter>();
             foreach (var item in writableParameters)
             {
@@ -121,6 +146,9 @@
             if (actionId == "ExecuteGlobalAction" && Equals(arguments, CalveRen.MessageIds.Actions.GlobalActions.Apply))
             {
                 response.Success = ExecuteApplyAction(GetModifiedParameters());
+                // The write may reset Modified flags without any value change, so the handlers
+                // alone are not enough to keep the page informed.
+                RefreshApplyAvailable();
                 return response;
             }
             return base.ExecuteAction(actionId, arguments);
@@ -133,7 +161,8 @@
             // With nothing modified no service is called and the result stays false. Otherwise a
             // true result needs the service's first result element to be true, IsEditing to be
             // currently true, and ChangeFrom(this, false) to succeed; a successful write while
-            // IsEditing is false still returns false.
+            // IsEditing is false still returns false. PipeFillApplyAvailable lets the page know
+            // beforehand that one of these conditions is not met.
             if (modifiedParameters.Count > 0)
             {
                 string drivePath = kernel.DomainId + "#DEV#Drive#DeviceModule.DD.Device";
@@ -142,20 +171,28 @@
 
                 if (result != null && (bool)result[0])
                 {
-                    modificationValidated = true;
-                    string pathSystemDevice = kernel.DomainId + "#" + "SystemDeviceModule" + "#" + "SystemDeviceModule" + ".DD." + "SystemDevice";
-                    IAttribute isEditing = kernel.ElementsProvider.GetElement<DeviceBrick>(pathSystemDevice).extraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#IsEditing");
-                    if (isEditing != null && isEditing.AsBoolean())
-                    {
-                        modificationValidated = isEditing.ChangeFrom(this, false);
-                    }
-                    else
-                    {
-                        modificationValidated = false;
-                    }
+                    IAttribute isEditing = GetIsEditingAttribute();
+                    modificationValidated = IsEditingActive(isEditing) && isEditing.ChangeFrom(this, false);
                 }
             }
             return modificationValidated;
+        }
+
+        /// <summary>
+        /// Looks up the IsEditing attribute of the system device.
+        /// </summary>
+        IAttribute GetIsEditingAttribute()
+        {
+            string pathSystemDevice = kernel.DomainId + "#" + "SystemDeviceModule" + "#" + "SystemDeviceModule" + ".DD." + "SystemDevice";
+            return kernel.ElementsProvider.GetElement<DeviceBrick>(pathSystemDevice).extraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#IsEditing");
+        }
+
+        /// <summary>
+        /// A missing IsEditing attribute counts as not editing.
+        /// </summary>
+        static bool IsEditingActive(IAttribute isEditing)
+        {
+            return isEditing != null && isEditing.AsBoolean();
         }
         
         #endregion
@@ -165,14 +202,17 @@
         KernelInterfaces.Techno.UiResponseMessage GetInfoIdValue(string infoId)
         {
             UIMessagesLibrary.UISpecificMessages.GetInfoRsp response = new UIMessagesLibrary.UISpecificMessages.GetInfoRsp(panelId) { InfoId = infoId };
-            // An id other than these two gets a response with no Value set.
+            // An id other than these three gets a response with no Value set.
             switch (infoId)
             {
-                case "InitData":
+                case InitDataInfoId:
                     response.Value = GetInitialData();
                     break;
-                case "PipeFillAccessible":
+                case PipeFillAccessibleInfoId:
                     response.Value = IsPipeFillAccessible();
+                    break;
+                case PipeFillApplyAvailableInfoId:
+                    response.Value = IsApplyAvailable();
                     break;
             }
             return response;
@@ -229,13 +269,80 @@
                 pifAccessible = true;
             }
 
+            NotifyInfoChanged(PipeFillAccessibleInfoId, pifAccessible);
+        }
+
+        /// <summary>
+        /// Returns a boxed bool and starts the PipeFillApplyAvailable events. True means that at
+        /// least one writable parameter is modified and that the system device is in editing.
+        /// </summary>
+        object IsApplyAvailable()
+        {
+            // The handler of an earlier request is removed before the attribute is fetched again,
+            // so repeated requests do not stack subscriptions.
+            DetachIsEditingAttribute();
+            isEditingAttribute = GetIsEditingAttribute();
+            if (isEditingAttribute != null)
+            {
+                isEditingAttribute.ValueChanged += OnApplyConditionChanged;
+            }
+
+            bool applyAvailable = ComputeApplyAvailable();
+            lastApplyAvailable = applyAvailable;
+            return applyAvailable;
+        }
+
+        bool ComputeApplyAvailable()
+        {
+            return IsEditingActive(isEditingAttribute) && GetModifiedParameters().Count > 0;
+        }
+
+        /// <summary>
+        /// Attached to every attribute of writableParameters and to IsEditing.
+        /// </summary>
+        private void OnApplyConditionChanged(object sender, IAttribute attribute)
+        {
+            RefreshApplyAvailable();
+        }
+
+        /// <summary>
+        /// Pushes a PipeFillApplyAvailable event, but only if the page has asked for this info and
+        /// the answer differs from the last one it was given.
+        /// </summary>
+        void RefreshApplyAvailable()
+        {
+            if (!lastApplyAvailable.HasValue)
+            {
+                return;
+            }
+
+            bool applyAvailable = ComputeApplyAvailable();
+            if (applyAvailable != lastApplyAvailable.Value)
+            {
+                lastApplyAvailable = applyAvailable;
+                NotifyInfoChanged(PipeFillApplyAvailableInfoId, applyAvailable);
+            }
+        }
+
+        void DetachIsEditingAttribute()
+        {
+            if (isEditingAttribute != null)
+            {
+                isEditingAttribute.ValueChanged -= OnApplyConditionChanged;
+                isEditingAttribute = null;
+            }
+        }
+
+        void NotifyInfoChanged(string infoId, bool value)
+        {
             UIMessagesLibrary.UISpecificMessages.EventInfo eventInfo = new UIMessagesLibrary.UISpecificMessages.EventInfo(panelId)
             {
-                InfoId = "PipeFillAccessible",
-                Value = pifAccessible
+                InfoId = infoId,
+                Value = value
             };
             NotifyHMIEventOccured(eventInfo);
         }
+
         object GetInitialData()
         {
             // Returns a boxed bool: false for an empty group, otherwise true even if no parameter
@@ -247,17 +354,22 @@
             }
             foreach (IParameter parameter in parameters)
             {
-                IExtendedAttribute parameterValue = parameter.GetAttribute("Value");
+                IAttribute parameterValue = parameter.GetAttribute("Value");
                 if (parameterValue != null)
                 {
                     // The check lets InitData be requested again without Add throwing on an
-                    // existing id; the first attribute stored per id is kept.
+                    // existing id; the first attribute stored per id is kept, and it is
+                    // subscribed only once.
                     if (!writableParameters.ContainsKey(parameter.Id))
                     {
                         writableParameters.Add(parameter.Id, parameterValue);
+                        parameterValue.ValueChanged += OnApplyConditionChanged;
                     }
                 }
             }
+            // A page that asked for PipeFillApplyAvailable before InitData was answered from an
+            // empty map; attributes stored just now may already be modified.
+            RefreshApplyAvailable();
             return true;
         }
 
